When a second city attack result reaches this panel while an earlier one is still on screen, the two collide. Both effects can be visible at once. The earlier result's timer then closes the panel partway through the newer one. The same result can also be started twice when the panel is opened with a pending result and handed that same result directly. Each outcome should play on its own, for its full duration, in arrival order. A result already playing or already waiting should not be shown again. The panel should close only after the last result has finished.

Today `ShowPanel` does three things and keeps no state. It activates the panel, hides the "Effect" node and starts a `PlayEffect` coroutine for the data it is given. `PlayEffect` turns the node back on and enables either the loss effect or the win effect, depending on `isWin`. It clears `GlobalData.CitySystemVo.GC_PUSH_CITY_ATTACK`, waits `timer` seconds and calls `OnHide`. `OnHide` disables all three objects, releases the `UIPriorityManager` busy flag and calls `Close`. Every call to `ShowPanel` starts an independent coroutine, and each of those coroutines given a non-null result ends by closing the whole dialog.

That is the cause of the overlap. Say result A has `isWin == 0` and arrives at time 0, and result B has `isWin == 1` and arrives at time 0.5, with `timer` at 2. A's coroutine enables the loss effect. B's call hides the node, and B's coroutine turns it back on and enables the win effect. Nothing has disabled the loss effect, so both effects sit under the node together. At time 2, A's coroutine reaches `OnHide` and closes the dialog. B has been on screen for only 1.5 seconds, and it shared the screen the whole time. B's own `OnHide` is probably never reached, because disabling the panel stops its coroutines.

A second case produces a duplicate. `ShowPanel` calls `NGUITools.SetActive(base.gameObject, true)` before doing anything else. If the panel was inactive, that fires `OnEnable`, which sees the pending global result and calls `ShowPanel` with it. If the outer caller passed that same object, two coroutines run for one outcome. The win path broadcasts `CHANGE_CITY_BANNER` and plays the sound, so both of those happen twice.

I want one result on screen at a time. Results that arrive during playback should wait in a queue and play in order, and the dialog should close only after the queue is empty. I track the result now playing in a `currentResult` field and keep a `Queue<C3036_GC_PUSH_CITY_ATTACK>` for the rest. That needs `System.Collections.Generic`, so the import comes in with the change. A non-null `currentResult` doubles as the "busy" flag, so I don't need a separate bool that could drift out of step with it.

The code suggests another option: stop the running coroutine and start the newest one, so each new result replaces the old one. That would drop outcomes the player never saw. A loss followed quickly by a win would show only the win. Queuing keeps every outcome visible, and each one still lasts `timer` seconds, so I prefer it.

In `ShowPanel`, the panel is still activated first, exactly as today. While a result is playing, a new non-null result goes into the queue and the method returns. A result that is already the current one or already waiting is ignored, which also removes the double start through `OnEnable`. When nothing is playing, the path matches today's: `currentResult` takes the data, the node is hidden and the coroutine starts. A null passed while idle still gets today's treatment, meaning the node is hidden and a coroutine starts that exits at once. A null passed during playback is now ignored instead of hiding the effect that is on screen, and nothing is enqueued for it.

At the end of `PlayEffect`, after the wait, I check the queue. If it holds anything, I hide the current effects, dequeue the next result into `currentResult` and start a fresh `PlayEffect` for it. That coroutine switches the node back on itself. Otherwise `OnHide` runs as before. To avoid writing the three hide calls twice, I move them into a private `HideEffects` helper, which `OnHide` calls. `OnHide` also resets `currentResult` and clears the queue, since a closed dialog should not resume old results. It is public and can probably be called from outside, so the clear belongs there and not only at the end of the coroutine. The global result is still cleared when each result starts playing, so the comment about `OnEnable` not replaying stays accurate.

The trickiest edge is disabling. If something else closes the panel in mid-playback, the coroutine dies but `currentResult` stays set. Every later `ShowPanel` would then only enqueue, and nothing would ever play. I handle this in `OnEnable`. Coroutines never survive disabling, so I reset `currentResult` there before looking at the pending global result. If there is no global result but the queue still holds entries, I resume from the queue by dequeuing the next one. When both exist, the global one plays first and the queued ones follow after it.

Going back to the first example, A now has the screen alone from time 0 to 2. At time 0.5, B goes into the queue. At time 2, the loss effect and the node are hidden, B is dequeued, the node comes back on with the win effect, the sound plays and the banner message goes out. At time 4 the queue is empty and `OnHide` closes the dialog. In the duplicate case, `OnEnable` starts the pending result and sets `currentResult`, and the outer `ShowPanel` finds the same object there and returns. The result plays once and the banner is broadcast once.

The comments need to follow the code. The file header should describe the queueing and say that `OnHide` drops the queue. The `timer` summary no longer holds as written, because `OnHide` is no longer always what follows the wait. It should say the effect stays up before the next queued result or `OnHide`. Callers are untouched. One opens the panel through `WindowStack` by its `WindowResId`, and the Lua binding pushes only that id. `ShowPanel`, `OnHide` and `timer` keep their names and signatures. With a single result, the behavior is the same as today.

A test should pin down a few things. Two distinct results given in quick succession must play one after the other, with only one effect object active at any moment. Passing the same object twice must play it once. The dialog must close only after the last queued result's wait. Calling `OnHide` in mid-playback must empty the queue, so reopening the panel plays nothing stale. Reopening after an outside close must not leave the panel stuck in a playing state.

@@ -2,20 +2,32 @@
  * Shows the outcome of a city attack as a win or loss effect, then closes itself. `OnEnable` picks
  * up a result waiting in `GlobalData.CitySystemVo.GC_PUSH_CITY_ATTACK`, and `ShowPanel` can also
  * be called directly. `PlayEffect` shows the matching effect, clears the pending result and waits
- * `timer` seconds. `OnHide` then hides every effect, releases the UI priority busy flag and closes
- * the dialog.
+ * `timer` seconds. Results that arrive while one is still on screen are queued and shown one after
+ * another. Once none are left, `OnHide` hides every effect, drops the queue, releases the UI
+ * priority busy flag and closes the dialog.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityWarResultPanel : JallavanDialogBase
 {
 	/// <summary>
-	/// How many seconds the result effect stays on screen before `OnHide` runs.
+	/// How many seconds each result effect stays on screen before the next queued result or `OnHide` runs.
 	/// </summary>
 	private float timer = 2f;
 
 	private GameObject trans_effect;
+
+	/// <summary>
+	/// Results that arrived while another one was still on screen, shown in arrival order.
+	/// </summary>
+	private Queue<C3036_GC_PUSH_CITY_ATTACK> pendingResults = new Queue<C3036_GC_PUSH_CITY_ATTACK>();
+
+	/// <summary>
+	/// The result whose effect is playing now, or null when nothing is playing.
+	/// </summary>
+	private C3036_GC_PUSH_CITY_ATTACK currentResult;
 
 	private Transform trans_UIdtgcshibai;
 
@@ -24,9 +36,15 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Coroutines stop when the panel is disabled, so whatever was playing before has ended.
+		currentResult = null;
 		if (GlobalData.CitySystemVo.GC_PUSH_CITY_ATTACK != null)
 		{
 			ShowPanel(GlobalData.CitySystemVo.GC_PUSH_CITY_ATTACK);
+		}
+		else if (pendingResults.Count > 0)
+		{
+			ShowPanel(pendingResults.Dequeue());
 		}
 	}
 
@@ -40,6 +58,16 @@
 	public void ShowPanel(C3036_GC_PUSH_CITY_ATTACK data)
 	{
 		NGUITools.SetActive(base.gameObject, true);
+		if (currentResult != null)
+		{
+			// Another result is still on screen; this one follows once it finishes.
+			if (data != null && data != currentResult && !pendingResults.Contains(data))
+			{
+				pendingResults.Enqueue(data);
+			}
+			return;
+		}
+		currentResult = data;
 		NGUITools.SetActive(trans_effect.gameObject, false);
 		StartCoroutine(PlayEffect(data));
 	}
@@ -76,10 +104,29 @@
 		// The pending result is cleared so the next `OnEnable` does not replay the same outcome.
 		GlobalData.CitySystemVo.GC_PUSH_CITY_ATTACK = null;
 		yield return new WaitForSeconds(timer);
+		if (pendingResults.Count > 0)
+		{
+			// Hide this result's effect before the next queued one takes its place.
+			HideEffects();
+			currentResult = pendingResults.Dequeue();
+			StartCoroutine(PlayEffect(currentResult));
+			yield break;
+		}
 		OnHide();
 	}
 
 	public void OnHide()
+	{
+		HideEffects();
+		// A closed panel does not resume results that were still waiting.
+		currentResult = null;
+		pendingResults.Clear();
+		// Clears the `UIPriorityManager` busy flag before closing.
+		SingletonMono<UIPriorityManager>.Instance.busy = false;
+		Close();
+	}
+
+	private void HideEffects()
 	{
 		if (trans_UIdtgcshibai != null)
 		{
@@ -93,9 +140,6 @@
 		{
 			NGUITools.SetActive(trans_effect.gameObject, false);
 		}
-		// Clears the `UIPriorityManager` busy flag before closing.
-		SingletonMono<UIPriorityManager>.Instance.busy = false;
-		Close();
 	}
 
 	protected override void Dispose()
